When the game's own loop throws during a frame, the exception escapes the fixture's game thread unhandled, which takes the whole test process down and loses every result. When the loop simply ends, for instance because a test exits the game, every later call waits the full timeout before failing with a message that hides why. The fixture should report a failed or finished game at once, with the game's exception attached, start tests only once the loop is really running, and shut down cleanly even when the game is already gone.

The fixture starts a thread that builds a GameStateManagementGame, adds a Pump component, calls Game.Run and then Game.Dispose. Nothing on that thread catches anything. Any exception a screen throws from Update or Draw therefore unwinds out of Game.Run and off the top of the thread. On .NET an unhandled exception on any thread ends the process. A single bug in a screen, even one a test was written to find, kills the test host instead of failing one test. The Game.Dispose after Run is never reached on that path either.

The second weakness is in Run. It queues the action and waits up to 60 seconds on a done event that only the Pump can set. If the loop has already ended, nothing will ever set it. The caller then sits out the whole minute and fails with "the game's loop stopped", with no hint of whether the game threw or exited normally. RunUntil and every helper built on it, such as ToMainMenu, StartRun, Opened and Accept, inherit this. A crash early in a collection turns every later test into a minute-long timeout.

There is also a startup race. The constructor starts the thread and returns at once, while Game is assigned inside the thread. A test whose first move is to read fixture.Game, as the particle count check or the Exiting subscription does, can in principle see null. Run itself is safe, because the queue exists before the thread does. Property access is not.

Dispose has the same blind spot. It calls Run(() => Game.Exit()). If the loop is already gone, that waits 60 seconds and throws from the assertion. Then thread.Join and the deletion of StorageFolder never happen, so a temporary storage folder is left behind.

My plan is to give the fixture two events and a captured exception. The thread body becomes a try, catch and finally. The catch records the exception in a crash field. The finally disposes the game if it was built, keeps a Dispose failure only if nothing was recorded before it, and then sets a stopped event. The Pump gets a started event and sets it on every Update, so the first frame that reaches the component marks the loop as live. Setting an already set ManualResetEventSlim is cheap, so I don't need a first-frame flag. The constructor waits on either event, with the same 60 second limit Run uses. If neither comes, it fails with "the game's loop never started". If the loop stopped before it ever ran a frame, it throws with the game's own exception as the inner one. Once the constructor returns, Game is assigned and a frame has run.

I also considered queueing a first action that sets started, instead of passing the event into Pump. The effect would be the same. Handing the event to the component makes the meaning plain, though: the pump is alive because it is being updated. The Pump is a private nested class, so changing its constructor touches no caller.

Run then waits on done and stopped together with WaitHandle.WaitAny. If done is set, things go as today: an action error still comes back as "on the game's thread" wrapping the exception. If only stopped is set, Run throws at once through a small helper. That helper gives "the game's loop failed on its thread" with the recorded exception as the inner one, or "the game's loop has ended" when the loop finished without throwing. Run also checks stopped before queueing anything, so after a crash each call fails in microseconds. WaitAny prefers the lowest index when both are set, and done is first. An action that itself calls Game.Exit sets done before the loop winds down, so it still counts as success. The 60 second timeout stays, and its message stays "the game's loop stopped". It now fires only when the loop is alive but stuck.

Take a screen that throws a NullReferenceException during a frame while a test is inside RunUntil. Today the exception is unhandled on the game thread and the process ends. With the change, the catch records it and the finally sets stopped. The pending Run wakes from WaitAny with index 1 and finds done unset, so it throws "the game's loop failed on its thread" with the NullReferenceException inside. That test fails with the real cause, and the other tests in the collection fail the same way at once instead of waiting a minute each.

Now take a test that picks the exit entry on the main menu, so the game exits normally. Today the next Run queues an action nobody will run, waits 60 seconds and reports "the game's loop stopped". With the change, stopped is already set, and Run throws "the game's loop has ended" before it queues anything.

Hold needs care. It pushes a key into the static _keys list of Keyboard through reflection and removes it in a finally by way of Run. If the loop dies while the key is held, that Run throws. Its exception replaces the one that actually ended RunUntil, and the key stays in a process-wide static list. Once stopped is set, no other thread touches the list, so the finally can remove the key directly and let the original failure propagate. While the game runs, removal still goes through Run as before.

Dispose becomes tolerant in the same way. If the loop is still running, it queues Game.Exit straight onto the work queue and waits up to 60 seconds for stopped, which also covers the game's own Dispose on its thread. Otherwise it skips that step. It then joins the thread. If a crash was recorded, including one thrown while the game was disposing, Dispose throws with it as the inner exception so xUnit reports it as a cleanup failure instead of losing it. In a finally, the two events are disposed and StorageFolder is deleted, but only once the thread is no longer alive. A hung game might still be setting an event or holding a file in that folder. Disposing an event under it would throw on the background thread, and a failing delete would mask the real assertion. In that rare case the folder is left behind.

I mark the thread as a background thread and name it. If the loop hangs for good, a test run that has already reported the failure can still exit, instead of waiting forever on a foreground thread. The name makes the game's thread easy to spot in a debugger.

The crash field is written on the game thread and read on the test thread after waiting on an event. The event already gives the needed ordering. Marking the field volatile costs nothing and makes the intent clear. The class summary gains a sentence saying that a failed or ended loop is reported at once with what the game threw.

Callers keep working unchanged. Run, RunUntil, Hold, Game and Screens keep their signatures, and a healthy run behaves exactly as before. A useful test would make a screen's Update throw and check that the next Run fails quickly with that exception as its inner one. That needs a fixture of its own, because it kills the game.

@@ -16,25 +16,33 @@
     /// <summary>
     /// The real game in its own run loop on a thread of its own, as the device wants every call
     /// from the thread that made it. Tests hand it work with Run, done between two frames.
+    /// Should the loop fail or end, Run says so at once, with what the game threw, rather than
+    /// waiting out its timeout; a failure on the game's thread no longer takes the process down.
     /// </summary>
     public class GameFixture : IDisposable
     {
         readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
         readonly Thread thread;
+        readonly ManualResetEventSlim started = new ManualResetEventSlim();
+        readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+        volatile Exception crash;
         internal GameStateManagementGame Game;
         public readonly string StorageFolder = Path.Combine(Path.GetTempPath(), "storage-" + Guid.NewGuid());
 
         class Pump : GameComponent
         {
             readonly ConcurrentQueue<Action> work;
-
-            public Pump(Game game, ConcurrentQueue<Action> work) : base(game)
+            readonly ManualResetEventSlim started;
+
+            public Pump(Game game, ConcurrentQueue<Action> work, ManualResetEventSlim started) : base(game)
             {
                 this.work = work;
+                this.started = started;
             }
 
             public override void Update(GameTime gameTime)
             {
+                started.Set();
                 Action action;
                 while (work.TryDequeue(out action))
                     action();
@@ -46,12 +54,49 @@
             Environment.SetEnvironmentVariable("STORAGE_DEVICE_PATH", StorageFolder);
             thread = new Thread(() =>
             {
-                Game = new GameStateManagementGame();
-                Game.Components.Add(new Pump(Game, work));
-                Game.Run();
-                Game.Dispose();
+                try
+                {
+                    Game = new GameStateManagementGame();
+                    Game.Components.Add(new Pump(Game, work, started));
+                    Game.Run();
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (Game != null)
+                            Game.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (crash == null)
+                            crash = e;
+                    }
+                    stopped.Set();
+                }
             });
+            thread.Name = "game";
+            thread.IsBackground = true;
             thread.Start();
+            int signalled = WaitHandle.WaitAny(new[] { started.WaitHandle, stopped.WaitHandle }, TimeSpan.FromSeconds(60));
+            Assert.True(signalled != WaitHandle.WaitTimeout, "the game's loop never started");
+            if (!started.IsSet)
+                throw Ended();
+        }
+
+        /// <summary>
+        /// The failure to report once the game's loop is over, with what the game threw, if it threw.
+        /// </summary>
+        Exception Ended()
+        {
+            Exception e = crash;
+            if (e == null)
+                return new Exception("the game's loop has ended");
+            return new Exception("the game's loop failed on its thread", e);
         }
 
         internal ScreenManager Screens
@@ -61,6 +106,8 @@
 
         public void Run(Action action)
         {
+            if (stopped.IsSet)
+                throw Ended();
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -70,7 +117,10 @@
                     catch (Exception e) { error = e; }
                     done.Set();
                 });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the game's loop stopped");
+                int signalled = WaitHandle.WaitAny(new[] { done.WaitHandle, stopped.WaitHandle }, TimeSpan.FromSeconds(60));
+                Assert.True(signalled != WaitHandle.WaitTimeout, "the game's loop stopped");
+                if (!done.IsSet)
+                    throw Ended();
             }
             if (error != null)
                 throw new Exception("on the game's thread", error);
@@ -157,7 +207,12 @@
             }
             finally
             {
-                Run(() => keys.Remove(key));
+                // Once the loop is over nothing else touches the list, and the failure that
+                // ended the wait must not give way to another from Run.
+                if (stopped.IsSet)
+                    keys.Remove(key);
+                else
+                    Run(() => keys.Remove(key));
             }
         }
 
@@ -236,10 +291,28 @@
 
         public void Dispose()
         {
-            Run(() => Game.Exit());
-            thread.Join();
-            if (Directory.Exists(StorageFolder))
-                Directory.Delete(StorageFolder, true);
+            try
+            {
+                if (!stopped.IsSet)
+                {
+                    work.Enqueue(() => Game.Exit());
+                    Assert.True(stopped.Wait(TimeSpan.FromSeconds(60)), "the game's loop did not end");
+                }
+                thread.Join();
+                if (crash != null)
+                    throw Ended();
+            }
+            finally
+            {
+                // A game still hung may yet set the events or hold files in the folder.
+                if (!thread.IsAlive)
+                {
+                    started.Dispose();
+                    stopped.Dispose();
+                    if (Directory.Exists(StorageFolder))
+                        Directory.Delete(StorageFolder, true);
+                }
+            }
         }
     }
 
